The first quest's end-to-end test polls its dialog and gift steps with conditions that repeat panel lookups and culture-aware text matching on every check. Make those waits cheaper so polling adds less work to the frames being tested, with every existing check kept.

The conditions given to Until and ClickUntil in the dialog and gift steps are delegates, probably evaluated about once per frame until they hold, so whatever they contain is the hot part of this test. Today the dialog conditions call StartsWith with only a string, which applies the current culture's comparison rules to the body text each time. The tapping condition also calls App.UI.Get for DialogPanel whenever the body still matches, and both gift tapping conditions call it for GiftPopup on every check. None of that repeated work tells the test anything new.

I look up the dialog panel once, next to the view that the test already keeps from it for the whole loop, and pass StringComparison.Ordinal to both matches. For the gift, I take the popup only after the wait for it to be shown has finished, so the reference is to the popup actually on screen. GetComponentInChildren has to stay inside its condition, because the item appears only as a result of the taps. I leave the HUD wait alone: it asks for CoinPanel only once MattePanel is hidden, and an early lookup would change that order.

With a body of "Hello there" and a phrase text of "Hello", both forms of the match are true, so tapping goes on while the panel is shown; once the body is "Goodbye", both are false and tapping stops. They can differ on characters that culture rules may ignore: a text holding a soft hyphen can match a body without one today, but never ordinally. The wait for a phrase is therefore stricter about such characters, which suits a body that probably carries the translated string unchanged.

Keeping the references assumes that App.UI hands back the same panel object while it is open and after it closes. The kept view already leans on this for the dialog; for GiftPopup it still has to be checked, since the last tapping condition reads IsShow as the popup closes. No new case is needed: the title, coin name and count of 50 remain asserted, and the separate check that the dialog is hidden still does its own lookup.

@@ -48,7 +48,10 @@
 		yield return Tap("QuestsPanel/m_Button");
 		yield return Tap("m_QuestItem/m_CompleteButton");
 
-		var view = App.UI.Get<DialogPanel>().view;
+		// The conditions below are polled every frame, so the panel is looked up once here and the
+		// body is matched ordinally, without the culture rules of a plain StartsWith.
+		var dialogPanel = App.UI.Get<DialogPanel>();
+		var view = dialogPanel.view;
 		var dialog = App.Data.Dialogs.Find(d => d.ID == "q0e_0");
 		// Each phrase is found by the start of the body matching its translated text, and its
 		// title must be the translation of Char plus the phrase's Name. Taps go on until the body
@@ -57,19 +60,21 @@
 		foreach (var phrase in dialog.Phrases)
 		{
 			string text = App.Translate(phrase.Text);
-			yield return Until(() => view.textBody.text.StartsWith(text), "phrase " + phrase.Text);
+			yield return Until(() => view.textBody.text.StartsWith(text, StringComparison.Ordinal), "phrase " + phrase.Text);
 			Assert.AreEqual(App.Translate("Char" + phrase.Name), view.textTitle.text);
-			yield return ClickUntil(() => !view.textBody.text.StartsWith(text) || !App.UI.Get<DialogPanel>().IsShow, "next after " + phrase.Text);
+			yield return ClickUntil(() => !view.textBody.text.StartsWith(text, StringComparison.Ordinal) || !dialogPanel.IsShow, "next after " + phrase.Text);
 		}
 		yield return Until(() => App.UI.Get<GiftPopup>().IsShow, "gift shown");
 		Assert.IsFalse(App.UI.Get<DialogPanel>().IsShow);
+		// Looked up once, now that it is shown: the taps below poll it every frame.
+		var giftPopup = App.UI.Get<GiftPopup>();
 		GiftPopupItem coins = null;
 		// The assignment inside the condition keeps the first GiftPopupItem found, so the checks
 		// below read the item the taps revealed.
-		yield return ClickUntil(() => (coins = App.UI.Get<GiftPopup>().GetComponentInChildren<GiftPopupItem>()) != null, "gift opened");
+		yield return ClickUntil(() => (coins = giftPopup.GetComponentInChildren<GiftPopupItem>()) != null, "gift opened");
 		Assert.AreEqual("Coin", coins.ItemName);
 		Assert.AreEqual(50, coins.Count);
-		yield return ClickUntil(() => !App.UI.Get<GiftPopup>().IsShow, "gift taken");
+		yield return ClickUntil(() => !giftPopup.IsShow, "gift taken");
 		yield return Until(() => !App.CutsceneManager.IsTimelinePlaying, "cutscene over");
 		yield return Until(() => !App.UI.Get<MattePanel>().IsShow && App.UI.Get<CoinPanel>().IsShow, "HUD back");
 
